A ray that starts on a surface, as a reflected beam does, finds that same surface again at distance zero. The segment tests and the nearest-hit searches over a quad or a point list accept any hit at or beyond Start, so callers nudge Start forward by a fraction of the direction before searching again. How far that nudge goes depends on how long the direction vector is. I want these searches to take an optional minimum hit distance, measured from Start, and to ignore hits closer than it. Existing calls must behave exactly as they do today.

Every intersection in this struct works the same way. It intersects the infinite line through Start and End with the other shape. It then keeps the hit only if the dot product of End with hit minus Start is not negative. The segment variants also require segment.ContainsPoint(hit). A hit exactly at Start gives a dot of 0, and the comparison is !(dot < 0f), so that hit is kept on purpose. The nearest-hit methods for Quad and PointList run the segment test over every edge. They keep the hit with the smallest Vector22.DistanceSquared from Start, using a strict less-than, so a tie goes to the earlier edge.

That acceptance at Start is right for a general ray test, but it gets in the way once rays are chained. After TryReflect the new ray's Start lies on the edge it just bounced off. Searching the same shape again finds that edge at distance zero, and it wins because nothing can be nearer. The beam code works around this by adding ray.End * 1e-3f to Start before it searches again. That offset scales with the length of End, so an unnormalised direction moves Start by an arbitrary amount. It also changes the ray itself rather than stating what the search should ignore.

The fix belongs in the search. I will let a caller pass a minimum hit distance, measured from Start in world units, and reject any hit closer than that. Distances here are already squared, so I square the threshold once and compare squared values. Measuring from Start means the length of End plays no part, unlike the nudge.

I will add overloads rather than optional parameters. An optional parameter on TryIntersectNearest would change the compiled method signature, and every existing call site would have to be rebuilt. With overloads, the three-argument TryIntersectNearest for Quad becomes a one-line forward to the new four-argument version with 0f. The segment TryIntersect and Intersects keep their bodies untouched and gain siblings next to them. The PointList search is handled the same way, its three-argument version becoming a one-line forward to the new overload with 0f.

Why 0f is exactly the old behaviour follows from the comparisons. With a threshold of 0 the squared threshold is 0. DistanceSquared never returns a negative number, so distance < 0 is never true and no hit is skipped. A NaN distance also makes that test false. It then fails the distance < minDistance test just as it does now, so it changes nothing either. The tie rule stays strict, and with no accepted hit point stays the zero vector and index stays -1, as the comment in the Quad method says. That comment remains true when every hit is skipped.

The threshold itself needs a check. A negative value would square to a positive one and silently act like its absolute value. A NaN would square to NaN and reject nothing. The file already throws on malformed input in ParseSegment, so throwing here fits. I will add one private static helper that returns the squared threshold and throws ArgumentOutOfRangeException when the value is not >= 0f. Writing the test as !(x >= 0f) catches NaN too. System is already imported, so the exception type needs no new using. Positive infinity passes the check, squares to infinity and rejects every hit. That is a consistent if odd request, so I let it through. The check runs before any out parameter is assigned, which is allowed because the method throws instead of returning.

In the two nearest loops the only behavioural change is the condition that admits a candidate. It becomes !(distance < minHitSquared) && (distance < minDistance). The existing local minDistance really means the best distance so far. Renaming it would spread the change across both methods for no gain. So I name the parameter minHitDistance and its squared value minHitSquared, which keeps the two apart clearly.

For single segments I add TryIntersect(out point, segment, minHitDistance). It calls the existing segment test and then applies the same squared comparison. A hit exactly at the threshold is kept, which matches how the dot test keeps a hit exactly at Start. Intersects(segment, minHitDistance) forwards to it with a throwaway hit, as the existing Intersects methods do in spirit. When the distance test fails, point still holds the rejected hit, just as the existing TryIntersect leaves the line hit in point when the dot or containment test fails. Callers of these methods already must not read point after a false return.

I do not change TryReflect. It reflects off an EdgeRef, an infinite line, and the beam code calls it with the edge that the nearest search already chose. With a minimum distance on the search, that choice already excludes the surface the ray started on. The edge-based TryIntersect and Intersects overloads also stay as they are. Those lines have no length, and the self-hit problem comes from chaining searches over shapes made of segments. The ray-to-ray TryIntersect is not part of any chain here, so it stays too.

Here is a concrete case. Take Start (0,0), End (1,0), and a segment from (0,-1) to (0,1). Today the line test hits (0,0), the dot is 0, so the hit is kept, and ContainsPoint is true, so TryIntersect returns true. With the new overload and a minHitDistance of 0.001, the squared threshold is 1e-6. DistanceSquared is 0, which is below it, so the result is false. With a minHitDistance of 0 the result is true, as before.

Now take a quad whose edge 0 runs through Start and whose opposite edge crosses the ray at (2,0). Today edge 0 gives distance 0 and wins, so index is 0 and point is (0,0). With a minHitDistance of 0.001, edge 0 is skipped. The opposite edge gives a squared distance of 4, which is not below 1e-6 and is below float.MaxValue, so it wins. Point becomes (2,0) and index becomes that edge's number. If End were (5,0) instead, the current nudge of End * 1e-3f would move Start by 0.005, while the new threshold would still mean 0.001 units.

Tests should pin down several cases. A threshold of 0 must give results identical to the old overloads for both Quad and PointList, including the tie that keeps the earlier edge. A hit exactly at the threshold must be kept, and one just inside it rejected. All hits being skipped must return false with point at the zero vector and index at -1. Negative and NaN thresholds must throw ArgumentOutOfRangeException. The segment overload must return false for a hit at Start when the threshold is positive.

Finally, the summary comment at the top of the file lists what the nearest-hit methods do. I will extend it to mention the optional minimum distance so that it stays accurate.

@@ -3,7 +3,9 @@
  * and Normalize show. Each intersection first intersects the EdgeRef built from Start and End with
  * the other shape. It then keeps the hit only when the hit lies forward of Start along End and,
  * for segments, within the segment. The nearest-hit methods run this over every edge of a quad or
- * point list. Static helpers parse, serialize and interpolate rays.
+ * point list, optionally skipping hits that lie closer to Start than a minimum distance, so a ray
+ * that starts on a surface does not find that surface again. Static helpers parse, serialize and
+ * interpolate rays.
  */
 namespace Geometry
 {
@@ -143,6 +145,12 @@
             return false;
         }
 
+        public bool Intersects(LineSegment segment, float minHitDistance)
+        {
+            Vector22 hit;
+            return this.TryIntersect(out hit, segment, minHitDistance);
+        }
+
         public bool TryIntersect(out Vector22 point, SweepState other)
         {
             if (!(this.AsLine().TryIntersect(out point, other.AsLine())))
@@ -184,8 +192,31 @@
             return false;
         }
 
-        public bool TryIntersectNearest(out Vector22 point, out int index, Quad quad)
-        {
+        /// <summary>
+        /// Like the segment test above, but also rejects a hit that lies closer to Start than
+        /// minHitDistance. The distance is measured from Start in world units, so it does not
+        /// depend on the length of End.
+        /// </summary>
+        public bool TryIntersect(out Vector22 point, LineSegment segment, float minHitDistance)
+        {
+            float minHitSquared = SquareMinHitDistance(minHitDistance);
+            if (!(this.TryIntersect(out point, segment)))
+            {
+                return false;
+            }
+            // A hit exactly at minHitDistance is kept, so 0 accepts every hit the plain test does.
+            return !(Vector22.DistanceSquared(this.Start, point) < minHitSquared);
+        }
+
+        public bool TryIntersectNearest(out Vector22 point, out int index, Quad quad) =>
+            this.TryIntersectNearest(out point, out index, quad, 0f);
+
+        /// <summary>
+        /// Finds the nearest edge hit that lies at least minHitDistance from Start.
+        /// </summary>
+        public bool TryIntersectNearest(out Vector22 point, out int index, Quad quad, float minHitDistance)
+        {
+            float minHitSquared = SquareMinHitDistance(minHitDistance);
             index = -1;
             Vector22 nearest = Vector22.Zero;
             float minDistance = float.MaxValue;
@@ -197,9 +228,10 @@
                 if (this.TryIntersect(out hit, edge))
                 {
                     // Squared distance orders hits the same way as distance, without a square
-                    // root. Ties keep the earlier edge because the comparison is strict.
+                    // root. Ties keep the earlier edge because the comparison is strict. Hits
+                    // closer to Start than minHitDistance are skipped.
                     float distance = Vector22.DistanceSquared(this.Start, hit);
-                    if (distance < minDistance)
+                    if (!(distance < minHitSquared) && (distance < minDistance))
                     {
                         nearest = hit;
                         index = i;
@@ -213,8 +245,15 @@
             return found;
         }
 
-        public bool TryIntersectNearest(out Vector22 point, out int index, PointList points)
-        {
+        public bool TryIntersectNearest(out Vector22 point, out int index, PointList points) =>
+            this.TryIntersectNearest(out point, out index, points, 0f);
+
+        /// <summary>
+        /// Finds the nearest segment hit that lies at least minHitDistance from Start.
+        /// </summary>
+        public bool TryIntersectNearest(out Vector22 point, out int index, PointList points, float minHitDistance)
+        {
+            float minHitSquared = SquareMinHitDistance(minHitDistance);
             index = -1;
             Vector22 nearest = Vector22.Zero;
             float minDistance = float.MaxValue;
@@ -227,7 +266,7 @@
                 if (this.TryIntersect(out hit, edge))
                 {
                     float distance = Vector22.DistanceSquared(this.Start, hit);
-                    if (distance < minDistance)
+                    if (!(distance < minHitSquared) && (distance < minDistance))
                     {
                         nearest = hit;
                         index = i;
@@ -335,5 +374,16 @@
             Read(reader, out value);
             return value;
         }
+
+        private static float SquareMinHitDistance(float minHitDistance)
+        {
+            // Squaring would hide a negative sign, and NaN would silently reject nothing, so both
+            // are refused.
+            if (!(minHitDistance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("minHitDistance", minHitDistance, "The minimum hit distance must not be negative or NaN.");
+            }
+            return minHitDistance * minHitDistance;
+        }
     }
 }
